Keyboard users can only nudge a focused slider one step per arrow press, so crossing a wide range takes many presses. Holding Shift with Left or Right should take a larger step. Plain arrows and gamepad input should keep their single-step behaviour.

Today `Key` turns Left and Right into `x = -1` or `x = 1` and ignores modifiers other than the Shift check on Tab. On the next Repaint, `Begin` sees `x != 0` with a slider focused and sets `adjust = x`. `Adjustment` then hands that value to the control, and the menu art probably multiplies it by the slider's own step. So every press moves a slider by exactly one step, and a keyboard user has no faster way across a large range. Gamepad input arrives through `Poll`, which copies `frame.X` into the same `x` field.

I want a flag that records whether the pending horizontal move came from a Shift-held arrow. `Begin` then scales the adjustment by a fixed coarse factor only in that case. I keep the factor in a constant of 5 next to the other command fields. Putting the multiplier into `x` itself would be wrong, because `x` also feeds `focus.Move(x, y)` when the focused control is not a slider, and a value of 5 there could skip controls. Because the flag is separate, focus movement stays exactly as it is. The value `Adjustment` returns is still a plain int, so callers need no change.

The flag has to follow whatever last wrote `x`. `Key` sets it from `e.shift` on Left and Right. `Poll` clears it when it overwrites `x` from a pad frame, so a stale Shift press can never enlarge a stick nudge. `Begin` clears it together with `x` and `y` once the move is consumed. `ClearCommands` already zeroes `x`, and any later horizontal input sets the flag again, so that path needs nothing extra. Up and Down do not touch the flag. Shift+Tab still cycles backwards, because Tab returns before the switch. A test should check that Shift+Right on a focused slider makes `Adjustment` return 5, that plain Right and a pad right return 1, and that Shift+Right on a button moves focus one control.

Here are two examples. Shift+Left on a focused slider gives `adjust = -1` today and -5 afterwards. Shift+Right on a focused button calls `focus.Move(1, 0)` both before and after.

@@ -55,11 +55,13 @@
             if(!frame.Any) return;                         // Never makes the mouse hint flash.
             // Submit and cancel are ORed in, so a press survives until a Repaint consumes it.
             // Scroll amounts accumulate across frames.
-            visible = controller = true; x = frame.X; y = frame.Y; submit |= frame.Submit;
+            visible = controller = true; x = frame.X; y = frame.Y; coarse = false; submit |= frame.Submit;
             cancel |= frame.Cancel; page = frame.Page; manualScroll += frame.Scroll;
         }
         private int x, y, cycle, page, adjust = 0;
-        private bool submit, cancel;
+        // Shift with Left or Right on a focused slider steps this many units at once.
+        private const int CoarseStep = 5;
+        private bool submit, cancel, coarse;
         private bool repaint = false, reveal, visible, controller;
         private float manualScroll = 0;
         private MenuBounds viewport; private Vector2 pointer; private bool hasPointer, pointerMoved;
@@ -70,7 +72,7 @@
             // field.
             if(e.keyCode == KeyCode.Tab) { cycle = e.shift ? -1 : 1; controller = false; visible = true; GUI.FocusControl(null); return true; }
             if(typing) return false;
-            switch(e.keyCode) { case KeyCode.LeftArrow: x = -1; break; case KeyCode.RightArrow: x = 1; break; case KeyCode.UpArrow: y = -1; break; case KeyCode.DownArrow: y = 1; break;
+            switch(e.keyCode) { case KeyCode.LeftArrow: x = -1; coarse = e.shift; break; case KeyCode.RightArrow: x = 1; coarse = e.shift; break; case KeyCode.UpArrow: y = -1; break; case KeyCode.DownArrow: y = 1; break;
                 // Each page key adds or subtracts 350 units of pending scroll, which ApplyScroll
                 // applies once.
                 case KeyCode.Return: case KeyCode.KeypadEnter: submit = true; break; case KeyCode.PageUp: manualScroll -= 350; break; case KeyCode.PageDown: manualScroll += 350; break; default: return false; }
@@ -103,11 +105,12 @@
             if(cycle != 0) { GUI.FocusControl(null); reveal = focus.Cycle(cycle < 0); cycle = 0; }
             else if(x != 0 || y != 0) {
                 GUI.FocusControl(null);
-                // Left or right on a focused slider becomes a one-step adjustment, read through
-                // Adjustment, instead of a focus move.
-                if(x != 0 && focus.Selected.Kind == MenuControlKind.Slider) adjust = x;
+                // Left or right on a focused slider becomes an adjustment, read through Adjustment,
+                // instead of a focus move. It is one step, or CoarseStep steps when Shift was held
+                // on the keyboard.
+                if(x != 0 && focus.Selected.Kind == MenuControlKind.Slider) adjust = coarse ? x * CoarseStep : x;
                 else reveal = focus.Move(x, y);
-                x = y = 0;
+                x = y = 0; coarse = false;
             }
             // No sound is played for the first selection of a view, because there is no previous
             // id.
